On the level-lost window, close and retry accept taps from the moment the window appears. A player still tapping at the board when the level fails can dismiss the window or restart before reading why they lost. The same happens when an ad closes: both buttons come back immediately, so the tap that dismissed the ad can land on one of them. Please add an optional, per-window settable delay, in real seconds, during which both buttons are greyed and unresponsive after the window opens and after an ad closes. By default there should be no delay, and windows that don't set one must behave as they do now.

The window already knows how to make its two buttons inert. When the ad message arrives with true, the listener disables the close and retry button components and greys their sprites; when it arrives with false, it enables both and paints them white. Nothing else in these lines holds the buttons back. Start is empty and so is Update, so from opening until the first ad message the buttons are in whatever state they were built with, which is probably enabled.

That leaves two moments when a stray tap counts. The first is the opening: a level can fail while the player is in the middle of tapping, and the next tap may hit a button that has just appeared under the finger. The second is the end of an ad, because the false branch hands the buttons back the instant the message comes in. Both are the same weakness, so one setting should cover them.

The main constraint is the clock. The class comment says that Awake pauses time and that the time scale only goes back to 1 on destroy. While the window is up, anything that adds up Time.deltaTime therefore never advances, and neither does a scaled wait. The unused timer field beside an empty Update hints at a count-up that would stall in exactly that way. I compare against Time.realtimeSinceStartup instead, which ignores the time scale, and I store the moment the lock ends rather than an accumulated amount. The timer field has no role after that, so the end time takes its place.

The second constraint is that there are now two independent reasons for the buttons to be off. If the lock and the ad listener each wrote to the buttons directly, whichever spoke last would win: a lock running out under an ad would re-enable both buttons beneath it, and a false message during the opening lock would cut that lock short. So I keep two booleans, one for the ad and one for the lock, and derive the button state from them in a single place. The buttons are usable only when neither is set.

With that in place, the two mirrored branches in the listener have no reason to exist. Each one repeats the same pair of statements for each button with a different flag and colour. A small helper that takes a button and a usable flag does the same work: enabled follows the flag, and the sprite is white when usable and gray when not. The colours stay exactly those of today, so a locked button looks just like one blocked by an ad, which is the signal the player already gets.

Where the opening lock begins matters. The program builds this window in code, adding the component and then assigning fields such as retryButton on it. If the object is active at that point, Awake runs inside AddComponent, before any of those assignments, and a delay set in the same way would still be zero. Start runs later, before the first Update, so by then both the delay and the button references should be in place. I begin the lock in Start for that reason.

The default has to be zero, and zero has to mean no interference at all. In Start I only refresh the buttons if a lock has really begun. Refreshing unconditionally would look harmless, but it would paint both sprites white on every window, overriding any tint they were given, and it would touch closeButton on a window that never receives an ad message and may not have one assigned. A negative value is treated as zero, since the lock only begins for a positive length.

For the end of an ad, I restart the lock only when the ad flag goes from true to false. A false message with no ad before it is not an ad closing, so it should not lock anything; it just refreshes the buttons, and with no lock running that enables them and turns them white, as the present else branch does. A repeated true message changes nothing further. The refresh happens after the lock has been restarted, so the buttons go straight from blocked by the ad to blocked by the lock, without an enabled moment in between.

Take a delay of 0.5 and a window whose Start runs at real time 20.0. Today a tap at 20.2 reaches an enabled button. With the change, the lock ends at 20.5: both buttons are disabled and gray at 20.2, an Update at 20.4 leaves them alone, and the first Update at or after 20.5 clears the lock and makes them usable and white. The comparison is inclusive, so a frame landing exactly on 20.5 unlocks.

Now let an ad open at 20.2 in that same window and close at 35.0. Today the buttons are enabled and white at 35.0. With the change, if frames keep running under the ad, the lock expires at about 20.5, but the refresh still sees the ad and keeps the buttons off. At 35.0 a new lock runs until 35.5 and the buttons return then. If the platform suspends frames during the ad, the old lock is still flagged at 35.0 and its end time is simply overwritten, with the same result. With the delay left at 0, the buttons are enabled and white at 35.0, exactly as now.

Update costs one boolean test per frame while nothing is locked. I deliberately do not set the sprite colour every frame, because assigning a colour on a tk2d sprite probably makes it rebuild its colour data; the buttons are only written when a lock begins or ends or an ad message arrives. Fading from gray to white over the delay would be a possible nicety, but it would need those writes every frame and would make a locked button look usable before it is.

The class comment describes when the buttons are disabled and grey, and it would be incomplete once a second cause exists, so it needs a sentence on the delay. The new public field also wants a comment stating its unit, because in a paused window it is not obvious that the seconds are real ones.

Tests should pin the combinations more than the single cases. With a delay of 0, Start must leave the buttons untouched, and a true then false message must give gray and disabled, then white and enabled. With a positive delay, the buttons must unlock while the time scale is 0, a lock expiring under an ad must not enable them, a false message during the opening lock must not end it early, and an ad closing must start a fresh delay. It is also worth setting the delay right after AddComponent, since that is the order in which the window gets built.

@@ -3,6 +3,8 @@
  * loss message and the objective-coloured banner, ends the game and calls
  * BundleManager.CheckFails. Offers appear once POPUP_TWEEN_COMPLETE arrives. While
  * SUPERSONIC_AD_SHOWING reports an ad showing, the close and retry buttons are disabled and grey.
+ * With buttonLockSeconds above 0 they are also disabled and grey for that long after the window
+ * opens and after an ad closes, so that stray taps do not close the window or retry.
  * Time scale is set back to 1 on destroy.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
 	public tk2dStaticSpriteBatcher banner;
 	public tk2dButton closeButton, retryButton;
 	public float localX, localY, localZ;
-	private float timer = 0;
+	// How long, in real seconds, the close and retry buttons stay locked after the window opens and
+	// after an ad closes. 0 means no lock.
+	public float buttonLockSeconds = 0;
+	// Value of Time.realtimeSinceStartup at which the running lock ends.
+	private float lockEndTime = 0;
+	private bool isLocked = false;
+	private bool isAdShowing = false;
 	
 	void Awake () 
 	{
@@ -36,7 +44,15 @@
 
 	void Start () 
 	{
+		// Begun here and not in Awake, so that a lock length assigned right after AddComponent is
+		// respected. Without a lock the buttons are left as they are.
+		StartButtonLock();
+		if(isLocked)
+		{
+			RefreshButtons();
+		}
 	}
+
 	void OnDisable()
 	{
 		Offers.deactivateOffersUI();
@@ -52,28 +68,25 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The window holds Time.timeScale at 0, so the lock is measured in real time.
+		if(isLocked && Time.realtimeSinceStartup >= lockEndTime)
+		{
+			isLocked = false;
+			RefreshButtons();
+		}
 	}
 
 	private void OnSuperSonicAds(bool isShowing)
 	{
-		if(isShowing)
+		bool adJustClosed = isAdShowing && !isShowing;
+		isAdShowing = isShowing;
+
+		// The tap that dismisses an ad can land on a button underneath, so the lock starts afresh.
+		if(adJustClosed)
 		{
-			// Disabling the button components and greying their sprites keeps the player from
-			// closing or retrying while the ad is up; false restores both buttons.
-			closeButton.enabled = false;
-			closeButton.gameObject.GetComponent<tk2dSprite>().color = Color.gray;
-			
-			retryButton.enabled = false;
-			retryButton.gameObject.GetComponent<tk2dSprite>().color = Color.gray;
+			StartButtonLock();
 		}
-		else
-		{
-			closeButton.enabled = true;
-			closeButton.gameObject.GetComponent<tk2dSprite>().color = Color.white;
-
-			retryButton.enabled = true;
-			retryButton.gameObject.GetComponent<tk2dSprite>().color = Color.white;
-		}
+		RefreshButtons();
 	}
 	
 	void SetText()
@@ -114,6 +127,31 @@
 		transform.localPosition = new Vector3(0,0,-250);
 	}
 
+	// Only records the lock; the caller refreshes the buttons.
+	void StartButtonLock()
+	{
+		if(buttonLockSeconds > 0)
+		{
+			isLocked = true;
+			lockEndTime = Time.realtimeSinceStartup + buttonLockSeconds;
+		}
+	}
+
+	// An ad and the lock can overlap, so the buttons come back only when neither holds them.
+	void RefreshButtons()
+	{
+		bool usable = !isAdShowing && !isLocked;
+		SetButtonUsable(closeButton, usable);
+		SetButtonUsable(retryButton, usable);
+	}
+
+	// Disabling the button component stops the taps; the grey sprite shows it to the player.
+	void SetButtonUsable(tk2dButton button, bool usable)
+	{
+		button.enabled = usable;
+		button.gameObject.GetComponent<tk2dSprite>().color = usable ? Color.white : Color.gray;
+	}
+
 	void ShowBubbles()
 	{
 		// The listener removes itself at once, so only the first POPUP_TWEEN_COMPLETE can turn the
